When the bath select box mode goes back to NONE, the row keeps showing the previous mode's soap, brush or paste items, so stale choices stay on screen and stay clickable. Returning to NONE should clear the row, with an inspector switch to keep the old behaviour.

Update rebuilds the row whenever G_Signal_Bath.Instance.eSelectBoxMode differs from eBeforeMode. The switch only has cases for SOAP, TOOTH and TPASTE. When the mode changes to NONE after one of those, nothing matches. Only fItemSize and eBeforeMode are updated, so every item the last mode activated stays active. For example, going from TPASTE to NONE leaves all seven paste items visible, with bSomo and eType TPASTE still set on items 1 to 6. Going from SOAP to NONE leaves items 0 to 5 showing soaps.

The fix is a NONE case in the same switch. It sets Item[i].gameObject.active to false for all MAX_ITEM items, using the same loop and the same `.active` style the other cases use. I am not resetting sprites or the ClickSelectBoxItemW flags there. Every mode case already sets active, bDragSelect and bReset again on the way back in, so hiding is enough. Keeping the sprites also means the fItemSize lines after the switch still read a real sprite from Item[0].

Some scene may rely on the row staying up during NONE, so the hiding sits behind a public inspector bool, bHideOnNone. It defaults to true, because a cleared row is the sensible result. A component added from code, as the bath tests do with AddComponent, gets that default and needs no further setup.

Edge cases are few. eBeforeMode starts at NONE, so the NONE case only runs when the mode returns from another mode. It never runs on the very first frame, and a scene that starts in NONE keeps its inspector state. Modes without a case still fall through untouched, and the comment above the check needs to say that NONE is now the exception. A test should set the mode to SOAP, let Update run, then set NONE. It should check that all seven items are inactive with the flag on, and that items 0 to 5 stay active with it off. A further step back to SOAP should bring items 0 to 5 back.

@@ -18,6 +18,11 @@
 	/// </summary>
 	public Image[] Item = new Image[MAX_ITEM];
 	/// <summary>
+	/// When set, switching the mode back to NONE hides every item instead of leaving the
+	/// previous mode's row on screen.
+	/// </summary>
+	public bool bHideOnNone = true;
+	/// <summary>
 	/// The last mode applied; it starts at NONE, so the first non-NONE mode triggers a rebuild.
 	/// </summary>
 	protected G_Signal_Bath.SELECTBOX_MODE eBeforeMode;
@@ -32,10 +37,19 @@
 	void Update () {
 	
 		// A mode with no case below still updates fItemSize and eBeforeMode while leaving the
-		// items as they were.
+		// items as they were. NONE hides all items when bHideOnNone is set.
 		if( eBeforeMode != G_Signal_Bath.Instance.eSelectBoxMode){
 
 			switch( G_Signal_Bath.Instance.eSelectBoxMode ) {
+			case G_Signal_Bath.SELECTBOX_MODE.NONE:
+				// Sprites stay loaded, so fItemSize below still reads item 0; the mode cases
+				// activate their items again on the way back in.
+				if( bHideOnNone ) {
+					for( int i=0; i<MAX_ITEM; i++ ) {
+						Item[i].gameObject.active = false;
+					}
+				}
+				break;
 			case G_Signal_Bath.SELECTBOX_MODE.SOAP:
 				// Only SOAP sets spacing, so the later modes keep spacing 0 once SOAP has run.
 				GetComponent<HorizontalLayoutGroup>().spacing = 0;
